Timeline item display names always number slides from the presentation's default arrangement. When someone works in another arrangement, the same slide can carry a different number there, and a slide that only that arrangement holds gets no label at all. GetSlideName and FindSlide already accept an arrangement, but GetName offers no such choice, so the names can disagree. Let callers of GetName optionally say which arrangement the slide label should follow, searching in the same order as FindSlide. Calls that give no arrangement must return exactly what they return today.

GetName builds a slide label by taking the slide's parent presentation, scanning the ArrangedCues of its DefaultArrangement for the first entry whose Source is the slide, and putting that entry's Index into the localized cue label. Nothing a caller passes can influence that choice, because the only option is the name pattern. The header comment states the mismatch outright: GetSlideName and FindSlide try the given arrangement, then the active one, then the default one, while GetName knows the default alone.

That matters whenever a presentation is shown through an arrangement that reorders or repeats slides. A number read off the timeline then describes a position in an order the operator is not looking at. If the slide is absent from the default arrangement, the lookup yields null, slideNumberLabel keeps its initial empty value, and the Timecode pattern ends in a dangling separator.

The tempting shortcut is to make GetName prefer the active arrangement for everyone. I reject it because it changes names for callers that ask for nothing new. The timeline item view model computes its Name through GetName with only a pattern, and it listens for changes on the default arrangement's cues. Silently moving it to another arrangement would alter its text and probably leave it stale when the active arrangement changes. So the arrangement becomes an optional last parameter that defaults to null, and null means the present default-only lookup. Existing calls compile as they are and get the same label.

When an arrangement is given, I want one search order in this class and not a second variant, so the lookup goes through FindSlide. FindSlide needs a timeline, and GetName already has one in parent, which can be null for items that are not a TimelineItemInfo. A small private helper takes the nullable timeline, the slide and the arrangement, tries FindSlide only when both timeline and arrangement are present, and otherwise falls through to the default arrangement of the slide's own presentation. Keeping this in a helper leaves the body of GetName with a single lookup call, as now.

That last fallback also applies when FindSlide comes back empty. FindSlide works from the timeline's presentation, whereas GetName works from the slide's ParentPresentation. The two are probably the same object in practice, in which case the second scan of the default arrangement simply finds nothing again. If they ever differ, asking for an arrangement must not lose a label that the plain call would have produced, so I keep the fallback.

Take a slide with Index 2 in the default arrangement and Index 5 in a second one. Today GetName can only format the label with 2. With the second arrangement passed, it formats the label with 5, and without it, still with 2. Now take a slide held only by the second arrangement, in a presentation named Service, with the Timecode pattern. Today the result is "Service - " with nothing after it. Passing that arrangement puts the slide's label after the dash, while leaving it out still gives the bare "Service - ".

Some behaviour stays put on purpose. Index is used as is, so I add no offset of my own. A slide without a parent presentation is still filtered out by the pattern match before any lookup, even when an arrangement is supplied. Names of non-slide items do not depend on the arrangement, since they come from timelineItemName. Three comments do need to follow the change: the file header, the note above the label lookup, and the Timecode example that speaks of a slide missing from the default arrangement.

Tests should pin down both examples for both patterns, plus the fallbacks: an arrangement that lacks the slide should lead to the active arrangement's Index if the slide is there, and otherwise to the default's. A slide in none of them should still give an empty label. The most important check is that calls with no arrangement match the present output even when the active arrangement numbers the slide differently, because that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Derives display names for timeline entries and wraps a timeline item with a trigger time and an
  * editable name. GetSlideName and FindSlide look for a slide cue in the given arrangement, then
- * the presentation's active one, then its default one, while GetName labels slides from the
- * default arrangement only. TimelineItemInfo raises DataModified when its time or name changes,
- * and Bind keeps both in two-way sync with an entity cue, converting the time to and from seconds.
+ * the presentation's active one, then its default one. GetName follows the same order when it is
+ * given an arrangement; without one it labels slides from the default arrangement only.
+ * TimelineItemInfo raises DataModified when its time or name changes, and Bind keeps both in
+ * two-way sync with an entity cue, converting the time to and from seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,31 @@
         return arrangedCue;
     }
 
-    public static string GetName(this ITimeTriggerable item, TimelineItemNamePattern namePattern = TimelineItemNamePattern.Timeline)
+    private static ArrangedCue? FindLabelledSlide(this Timeline? timeline, SlideCue slide, Arrangement? arrangement)
+    {
+        if (timeline != null && arrangement != null)
+        {
+            var arrangedCue = timeline.FindSlide(slide, arrangement);
+            if (arrangedCue != null)
+            {
+                return arrangedCue;
+            }
+        }
+        // Without a requested arrangement, or when that search finds nothing, the default
+        // arrangement of the slide's own presentation decides.
+        return slide.ParentPresentation?.DefaultArrangement.ArrangedCues.FirstOrDefault(ac => ac.Source == slide);
+    }
+
+    /// <summary>
+    /// Gives the display name of a timeline item, or an empty string when there is none.
+    /// </summary>
+    /// <param name="item">The timeline item to name.</param>
+    /// <param name="namePattern">Whether the presentation name is put in front.</param>
+    /// <param name="arrangement">
+    /// The arrangement that slide labels should follow, searched first in the same order as
+    /// FindSlide. When omitted, slides are labelled from the default arrangement only.
+    /// </param>
+    public static string GetName(this ITimeTriggerable item, TimelineItemNamePattern namePattern = TimelineItemNamePattern.Timeline, Arrangement? arrangement = null)
     {
         if (item == null)
         {
@@ -75,11 +100,11 @@
         string timelineItemName = item.Name ?? string.Empty;
         string presentationName = parent?.Presentation.Name ?? string.Empty;
 
-        // The label uses ArrangedCue.Index from the default arrangement as is. It stays empty when
-        // the slide has no parent presentation or is missing from that arrangement.
+        // The label uses ArrangedCue.Index as is, from the arrangement the slide is found in. It
+        // stays empty when the slide has no parent presentation or no searched arrangement holds it.
         if (item.Item is SlideTimelineItem { Slide: { ParentPresentation: not null } slideCue })
         {
-            var arrangedCue = slideCue.ParentPresentation.DefaultArrangement.ArrangedCues.FirstOrDefault(ac => ac.Source == slideCue);
+            var arrangedCue = parent.FindLabelledSlide(slideCue, arrangement);
             if (arrangedCue != null)
             {
                 slideNumberLabel = Pro.Localization.LocalizedStrings.Get("PRESENTATION_HEADER_TIMELINE_CUE_label", arrangedCue.Index);
@@ -96,7 +121,7 @@
                 case TimelineItemNamePattern.Timecode:
                     string itemTypeLabel = timelineItemInfo.Item.TimelineItemType == TimelineItemType.Slide ? slideNumberLabel : timelineItemName;
                     // For example, a non-slide item named Intro in presentation Service gives
-                    // "Service - Intro", and a slide missing from the default arrangement gives
+                    // "Service - Intro", and a slide missing from every searched arrangement gives
                     // "Service - ".
                     return $"{presentationName} - {itemTypeLabel}";
             }
